The feedback mail test compares the mailto address only after unescaping all of it, so an address sent with raw spaces, line breaks or ampersands would pass just as well as a properly escaped one. The tests should also require the started address to be escaped, with subject and body readable as separate fields, because mail apps may cut or reject the message otherwise.

The feedback test takes the data of the started intent, runs `Uri.UnescapeDataString` over the whole string and then looks for the recipient, the subject and the model and OS lines in the result. That makes the expected text easy to read, but it throws away the very thing a mail app depends on. Unescaping a string that contains no percent sequences returns it unchanged, so the assertions cannot tell an escaped address from a raw one.

Take the start of the subject. With `subject=Feedback%20-%20Yaht%203D` the unescaped text holds `Feedback - Yaht 3D`, and with the raw `subject=Feedback - Yaht 3D` it holds exactly the same. Both satisfy the present checks. Under the new test the first has no whitespace and goes on to the field comparison, while the second fails on its first space. The CRLF between the model and the OS version behaves the same way: `%0D%0A` is accepted and a literal line break is not.

Whitespace alone is not enough, since an ampersand inside a value is just as harmful. If a model were `A&B`, a raw body would end at `A` for a mail app, yet the present `Assert.Contains` would still find the full text. So I want to read the address in the order a mail app does: split on the separators first, then unescape each value. `ReadMailFields` does that on the raw string. A raw `A&B` leaves a piece starting with `B`, which has no equals sign unless the rest of the body supplies one, and the length check fails on it; `A%26B` stays inside its field and comes back as `A&B`. Splitting each piece at the first equals sign only keeps any later one in the value, and `Add` refuses a field that appears twice.

I considered replacing the unescaped comparison with one against a fully escaped literal. That would tie the test to one escaper's choices, such as whether parentheses are encoded, which makes no difference to the reader of the mail. Leaving the existing assertions alone and giving the escaping its own test keeps the recipient and layout checks as they are, and a failure then names which property broke. The comment about unescaping gains a pointer to the new test, so nobody takes the plain-text comparison for the whole story.

The subject can be compared for equality once it is its own field, which is tighter than finding it somewhere in the address. For the body I only require the model and OS lines, because it probably holds other text around them. I expect `SendFeedbackService` to escape both values already, given that the existing test unescapes them, but that still has to be checked by running the new test. If it fails, the fault lies in how the address is built and not in the expectation.

@@ -47,6 +47,23 @@
             _iapService = new IapService(Yaht3dInAppProducts.Products, _events);
             _adverts = new AdvertManagerService(Yaht3dInAppProducts.RemoveAds, new PrivacyConsentService(_activity),
                 new AdvertService(_activity, _adView, "app", string.Empty), _iapService, null, _events, new SettingsService());
+        }
+
+        /// <summary>
+        /// Reads the fields of a mailto URI the way a mail app does: the escaped text is split
+        /// first and each value is unescaped afterwards, so a raw separator in a value shows up.
+        /// </summary>
+        private static Dictionary<string, string> ReadMailFields(string mailto)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var field in mailto.Substring(mailto.IndexOf('?') + 1).Split('&'))
+            {
+                var parts = field.Split('=', 2);
+                Assert.Equal(2, parts.Length);
+                fields.Add(parts[0], Uri.UnescapeDataString(parts[1]));
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -122,7 +139,7 @@
             var intent = Assert.Single(_activity.StartedIntents);
             Assert.Equal(Intent.ActionSendto, intent.Action);
             // The URI is unescaped before matching, so subject and body are compared as plain
-            // text.
+            // text. The next test covers the escaping itself.
             var mail = Uri.UnescapeDataString(intent.Data.ToString());
             var device = CrossDeviceInfo.Current;
             Assert.StartsWith("mailto:support@studio.example?subject=", mail);
@@ -130,6 +147,21 @@
             // model and OS version, with CRLF between them.
             Assert.Contains($"Feedback - Yaht 3D ({device.Platform} v{device.AppVersion})&body=", mail);
             Assert.Contains($"Model: {device.Model}\r\nOS: {device.Version}", mail);
+        }
+
+        [Fact]
+        public void SendFeedbackEscapesTheSubjectAndBodyAsSeparateFields()
+        {
+            new SendFeedbackService(_activity).SendFeedback();
+
+            // Spaces and line breaks must be escaped in the URI that is handed to the mail app.
+            var rawMail = Assert.Single(_activity.StartedIntents).Data.ToString();
+            Assert.DoesNotContain(rawMail, character => char.IsWhiteSpace(character));
+
+            var fields = ReadMailFields(rawMail);
+            var device = CrossDeviceInfo.Current;
+            Assert.Equal($"Feedback - Yaht 3D ({device.Platform} v{device.AppVersion})", fields["subject"]);
+            Assert.Contains($"Model: {device.Model}\r\nOS: {device.Version}", fields["body"]);
         }
 
         [Fact]
